When a layer or channel number is too large or too small for the outgoing message, the fetch silently asks for a different layer or channel, while its description still shows the requested one. Such a request should be refused with an error naming the bad argument, and nothing should be sent.

Execute takes two ints but hands SetState a ushort for the layer and a short for the channel. Both casts drop the high bits, and the existing comment admits that out-of-range values wrap silently. The description is formatted from the original ints, so the message text and the numbers that actually travel can disagree, which makes the mistake hard to spot afterwards.

Take layer 65537 with channel 3. At present the layer is sent as 1, under the text "Get Layer 65537 chan: 3". Likewise channel 40000 with layer 2 goes out as -25536. With the new checks, each of these calls throws ArgumentOutOfRangeException carrying the argument name and the offending value, before SetState is reached. Layer 2 with channel 3 passes both checks and produces the same SetState call as today.

I considered clamping to the nearest legal number, but that would still query something the caller did not ask for. Wrapping the casts in a checked expression would stop the send too, yet an OverflowException does not say which of the two numbers was wrong. Widening what SetState receives is not an option, since the message format presumably depends on those widths. Explicit bounds taken from the short and ushort constants keep the limits tied to the casts. The exception type needs the System namespace imported, and both the comment about silent wrapping and the method documentation have to follow the new behaviour.

Negative channels down to -32768 fit a short, so I leave them alone; whether they mean anything is for the device to decide. A negative layer is different: -1 becomes 65535 today and will now be refused. I doubt anyone relies on that as a wildcard, but it still has to be checked. Tests should pin the edges: layers 0 and 65535 and channels -32768 and 32767 are sent, while one step beyond each throws with the right parameter name and leaves the endpoint untouched.

@@ -1,5 +1,6 @@
 namespace Daltetia.IO.Providers {
     using Daltetia.Data;
+    using System;
     using System.ComponentModel.Composition;
     using System.Globalization;
 
@@ -34,10 +35,21 @@
         /// </summary>
         /// <param name="deviceChannelNo">the device channel</param>
         /// <param name="layer">this routes input channel's layer</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The channel does not fit a short, or the layer does not fit a ushort.
+        /// </exception>
         public void Execute(int deviceChannelNo, int layer) {
             // The fetch is sent as a SetState whose value slot carries the channel number. The
             // layer and channel are narrowed to ushort and short, so values outside those ranges
-            // wrap silently. Init must run first, or _endpoint is null.
+            // are refused before anything is sent. Init must run first, or _endpoint is null.
+            if (deviceChannelNo < short.MinValue || deviceChannelNo > short.MaxValue) {
+                throw new ArgumentOutOfRangeException("deviceChannelNo", deviceChannelNo, "The channel number does not fit the fetch message.");
+            }
+
+            if (layer < ushort.MinValue || layer > ushort.MaxValue) {
+                throw new ArgumentOutOfRangeException("layer", layer, "The layer number does not fit the fetch message.");
+            }
+
             _endpoint.SetState(_object, _method, _type, (ushort)layer, (short)deviceChannelNo, string.Format(CultureInfo.CurrentCulture, "Get Layer {0} chan: {1}", layer, deviceChannelNo));
         }
 
